Which families a connection type belongs to can only be learned by reading every predicate. VerticalConnections, for instance, is named once among the vertical types and again among the connections, and nothing ties the two mentions together. A new type added to one list and forgotten in another compiles and quietly gives the wrong answer. We want each connection type's full membership stated once, in one place, with all the family predicates answering from it. Public names, signatures and results must stay exactly as they are for every value, including values that belong to no family.

The family predicates are written as separate chains of equality tests, and each chain carries its own list of members. That reads well when the question is "what is in this family?", but it answers the opposite question badly. To learn what HorizontalNoIntersection is, I have to find it in IsNonIntersectionConnectionType, find it again in IsLeftRigt, and then notice that IsHorizontal includes it through IsLeftRigt.

The overlap is systematic. The eight paired types, Horizontal and Vertical with their NoIntersection, OwnNestedConnections and Connections variants, each stand in two lists: one for direction and one for the kind of connection. StartEndConnections also stands in two, IsStartEnd and IsConnection. Nothing makes those mentions agree, so a type added to one list only would compile and simply answer false where it should answer true.

That is the failure I want to make hard. A wrong false from a predicate does not announce itself; it sends a rule down another branch. The header of the validation logic is elsewhere, and I expect that it pairs type families with direction families, so a half-registered type would probably show up there as a rule wrongly accepted or refused. That consequence is an inference; the duplicated membership itself is plain in these lines.

My approach is to turn the listing round. One private method, FamiliesOf, takes a ConnectionType and returns every family it belongs to as a combination of flags, and each predicate asks whether the type is in the family it stands for. Whoever adds a type then writes a single case and has to decide direction and kind at the same moment, because both are on the same line.

I considered building larger predicates out of smaller ones, as IsHorizontal already does with IsLeftRigt and IsLtJoins. That works for a union, but the direction lists and the kind lists cut across each other, and neither can be assembled from the other. I would still need the paired types named twice. Flags fit because a type really does belong to several families at once.

A static dictionary from type to flags would also give one table. I prefer a switch for two reasons. It needs no lookup fallback, since the default case covers anything unlisted, and if two names in ConnectionType happened to share a number the compiler would reject the duplicate labels, whereas a dictionary initialiser would fail when the class is first used. The names are probably all distinct numerically, but that has to be confirmed by building against the real enum.

Taking VerticalConnections through the present code, IsVertical reaches its fourth comparison and returns true, IsConnection matches on its first and returns true, and IsHorizontal returns false. In the new code FamiliesOf gives Connection and Vertical, which is 64 plus 4, or 68. Masked with Vertical that leaves 4, so true; masked with Connection it leaves 64, so true. IsHorizontal uses a mask of 8, 16 and 256, which is 280, and 68 has no bit in common with it, so the answer is still false.

PartJoins is the more delicate example, because the comment in IsHorizontal warns that all four LT-join types count as horizontal. Today IsLeftRigt is false for it, IsLtJoins is true, and IsHorizontal is therefore true. With the flags it has only LtJoin, 256. IsHorizontal masks that with 280 and gets 256, so true, while IsLeftRigt masks it with 8 and gets 0, so false. The comment stays accurate and needs no rewording.

That union means the membership test must mean "in any of these families", not "in all of them". I compare the masked value with zero and do not compare it with the mask. Comparing with the mask would make IsHorizontal false for every type, since none is left/right, floor perimeter and LT join together. The single-family predicates give the same result either way, so only IsHorizontal would expose that mistake.

Some members are singular. HorizontalRealIntersection appears in the left/right list but in neither the virtual-intersection list nor the connection list, so it gets LeftRight alone. FloorPerimeter is horizontal without being left/right, so it needs a flag of its own; giving it LeftRight would change IsLeftRigt. TopAndBottomFaces answers only to IsFacesConnection, and IsVertical does not name it, so it gets Faces and no direction. StartEndConnections gets both StartEnd and Connection, which keeps the existing remark in IsConnection true.

Values outside the table matter too. At present a value that no chain names, including a number with no enum name, fails every comparison and makes each of these predicates false. The default case returns None, which is zero, and zero masked with anything is zero, so the result is the same. I do not want to throw there: these methods only ever answer yes or no today, and an exception would be a new behaviour for callers.

The public surface stays put. ConnectionTypeConverter assigns IsLtJoins as a method group to a Predicate over ConnectionType, so its parameter and return type must not move, and they do not. IsTopBottom continues to delegate to IsVertical and gets its answer from the table that way. The flags enum and both helpers are private, because exposing them would offer callers a second way to ask the same question.

The only new dependency is the System namespace, for the Flags attribute. Each flag gets an explicit power of two, so an accidental overlap would be easy to see. I leave out any value for a direction pair or a combined horizontal group: IsHorizontal is the only predicate that needs a union, and spelling out its three families there keeps it next to the comment that explains them.

A test should pin the whole matrix: for each ConnectionType value, the expected answer of every family predicate, written out literally and not derived from the table. It should pass before and after the rewrite. The rows I would watch most closely are FloorPerimeter, HorizontalRealIntersection, StartEndConnections and the four LT joins, plus one number with no name, which must be false throughout these predicates.

@@ -4,6 +4,7 @@
  * when it validates a rule. The migrator and validator use the same predicates to recognise
  * LT-join and own-nested types.
  */
+using System;
 using BelveTra.ElementUtils;
 using BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
 using Autodesk.Revit.DB;
@@ -14,12 +15,12 @@
     {
         public static bool IsHorizontalOrVerticalIntersectionVirtualConnectionType(this ConnectionType enu)
         {
-            return enu == ConnectionType.Horizontal || enu == ConnectionType.Vertical;
+            return enu.IsIn(TypeFamilies.VirtualIntersection);
         }
 
         public static bool IsNonIntersectionConnectionType(this ConnectionType enu)
         {
-            return enu == ConnectionType.HorizontalNoIntersection || enu == ConnectionType.VerticalNoIntersection;
+            return enu.IsIn(TypeFamilies.NonIntersection);
         }
 
         /// <summary>
@@ -28,10 +29,7 @@
         /// </summary>
         public static bool IsVertical(this ConnectionType enu)
         {
-            return enu == ConnectionType.Vertical ||
-                   enu == ConnectionType.VerticalNoIntersection ||
-                   enu == ConnectionType.VerticalOwnNestedConnections ||
-                   enu == ConnectionType.VerticalConnections;
+            return enu.IsIn(TypeFamilies.Vertical);
         }
 
         public static bool IsHorizontal(this ConnectionType enu)
@@ -39,12 +37,12 @@
             // Covers the left/right types, FloorPerimeter and all four LT-join types, so
             // IsHorizontal alone does not tell LT joins apart; ConnectionEnumUtils checks
             // IsLtJoins before relying on it.
-            return enu.IsLeftRigt() || enu == ConnectionType.FloorPerimeter || enu.IsLtJoins();
+            return enu.IsIn(TypeFamilies.LeftRight | TypeFamilies.FloorPerimeter | TypeFamilies.LtJoin);
         }
 
         public static bool IsStartEnd(this ConnectionType enu)
         {
-            return enu == ConnectionType.StartEndConnections;
+            return enu.IsIn(TypeFamilies.StartEnd);
         }
 
         public static bool IsValidConnection(this ConnectionType enu)
@@ -56,14 +54,14 @@
 
         public static bool IsOwnNestedConnection(this ConnectionType enu)
         {
-            return enu == ConnectionType.VerticalOwnNestedConnections || enu == ConnectionType.HorizontalOwnNestedConnections;
+            return enu.IsIn(TypeFamilies.OwnNested);
         }
 
         public static bool IsConnection(this ConnectionType enu)
         {
             // Includes StartEndConnections, so IsConnectedByIntersectionPointBased is true for the
             // start/end type as well as for the vertical and horizontal ones.
-            return enu == ConnectionType.VerticalConnections || enu == ConnectionType.HorizontalConnections || enu == ConnectionType.StartEndConnections;
+            return enu.IsIn(TypeFamilies.Connection);
         }
 
         public static bool IsConnectedByIntersectionPointBased(this ConnectionType enu)
@@ -73,15 +71,12 @@
 
         public static bool IsLtJoins(this ConnectionType enu)
         {
-            return enu == ConnectionType.WallJoins
-                || enu == ConnectionType.PartJoins
-                || enu == ConnectionType.StrFramingJoins
-                || enu == ConnectionType.StrColumnToStrFramingJoins;
+            return enu.IsIn(TypeFamilies.LtJoin);
         }
 
         public static bool IsFacesConnection(this ConnectionType enu)
         {
-            return enu == ConnectionType.TopAndBottomFaces;
+            return enu.IsIn(TypeFamilies.Faces);
         }
 
         /// <summary>
@@ -123,16 +118,76 @@
         /// </summary>
         public static bool IsLeftRigt(this ConnectionType enu)
         {
-            return enu == ConnectionType.Horizontal
-                || enu == ConnectionType.HorizontalNoIntersection
-                || enu == ConnectionType.HorizontalOwnNestedConnections
-                || enu == ConnectionType.HorizontalConnections
-                || enu == ConnectionType.HorizontalRealIntersection;
+            return enu.IsIn(TypeFamilies.LeftRight);
         }
 
         public static bool IsTopBottom(this ConnectionType enu)
         {
             return IsVertical(enu);
         }
+
+        // One type can belong to several families, typically one for direction and one for kind.
+        [Flags]
+        private enum TypeFamilies
+        {
+            None = 0,
+            VirtualIntersection = 1,
+            NonIntersection = 2,
+            Vertical = 4,
+            LeftRight = 8,
+            FloorPerimeter = 16,
+            OwnNested = 32,
+            Connection = 64,
+            StartEnd = 128,
+            LtJoin = 256,
+            Faces = 512
+        }
+
+        // The only place that states which families a type belongs to; the family predicates all
+        // answer from here, so a new type needs one case with all of its families. A type without
+        // a case, such as VerticalParallelElementBelowAbove, is in no family.
+        private static TypeFamilies FamiliesOf(ConnectionType enu)
+        {
+            switch (enu)
+            {
+                case ConnectionType.Horizontal:
+                    return TypeFamilies.VirtualIntersection | TypeFamilies.LeftRight;
+                case ConnectionType.Vertical:
+                    return TypeFamilies.VirtualIntersection | TypeFamilies.Vertical;
+                case ConnectionType.HorizontalNoIntersection:
+                    return TypeFamilies.NonIntersection | TypeFamilies.LeftRight;
+                case ConnectionType.VerticalNoIntersection:
+                    return TypeFamilies.NonIntersection | TypeFamilies.Vertical;
+                case ConnectionType.HorizontalOwnNestedConnections:
+                    return TypeFamilies.OwnNested | TypeFamilies.LeftRight;
+                case ConnectionType.VerticalOwnNestedConnections:
+                    return TypeFamilies.OwnNested | TypeFamilies.Vertical;
+                case ConnectionType.HorizontalConnections:
+                    return TypeFamilies.Connection | TypeFamilies.LeftRight;
+                case ConnectionType.VerticalConnections:
+                    return TypeFamilies.Connection | TypeFamilies.Vertical;
+                case ConnectionType.HorizontalRealIntersection:
+                    return TypeFamilies.LeftRight;
+                case ConnectionType.FloorPerimeter:
+                    return TypeFamilies.FloorPerimeter;
+                case ConnectionType.StartEndConnections:
+                    return TypeFamilies.StartEnd | TypeFamilies.Connection;
+                case ConnectionType.WallJoins:
+                case ConnectionType.PartJoins:
+                case ConnectionType.StrFramingJoins:
+                case ConnectionType.StrColumnToStrFramingJoins:
+                    return TypeFamilies.LtJoin;
+                case ConnectionType.TopAndBottomFaces:
+                    return TypeFamilies.Faces;
+                default:
+                    return TypeFamilies.None;
+            }
+        }
+
+        // True when the type is in at least one of the given families.
+        private static bool IsIn(this ConnectionType enu, TypeFamilies families)
+        {
+            return (FamiliesOf(enu) & families) != TypeFamilies.None;
+        }
     }
 }
